Status icons are found by adding fixed offsets to a few remembered positions, so inserting or reordering a picture makes entries show the wrong icon. The positions also stay zero until the first StatusTreeControl is constructed, so CalculateImageIndex called earlier returns folder icons for everything. A picture that fails to load leaves later controls with an incomplete set.

Icon choice should depend on what each picture shows, not on where it sits, and be right whether or not a control exists, loading the pictures on demand. A failed load should be retried. Indexes returned once a control exists must stay as they are.

CalculateImageIndex works today by arithmetic. It picks a base from static fields such as _regionOpenIndex or _warningIndex, adds one for warnings and two for errors when the entry is a folder, and adds four when the entry is isolated. None of those offsets is tied to a picture. They are right only because the constructor fills the image list in one particular order, and a long comment above that code asks the next person not to disturb it.

That is a fragile contract. If I wanted a new picture between the message and the exception icon, the isolated block would sit five places after the plain one for a message but still four after it for an exception, and an isolated message would silently show the wrong picture. Nothing would fail to compile and nothing would throw. The only defence is the comment.

There is a second weakness in the same design. The static index fields are assigned only inside the instance constructor, when _imageList is still null. CalculateImageIndex is public and static, so it can run before any control has been constructed, and then every base is zero. StatusTreeNode calls it twice, with false for ImageIndex and true for SelectedImageIndex, so a node created ahead of the first control would keep wrong numbers. Whether anything creates nodes that early still has to be checked, but the method's signature invites it.

Take an isolated warning as an example. Once a control exists, _warningIndex is 18 and the isolated offset brings the result to 22, which is the isolated warning picture. Before a control exists, _warningIndex is 0, the result is 4, and that position belongs to the isolated closed region. With the new lines the lookup loads the pictures itself, takes the isolated form of the Warning icon, and returns 22 in both situations.

A folder shows the other half. An open Folder with errors and warnings gives 8 plus 1 plus 2, which is 11, as the present code runs after construction. Before construction it gives 3, the closed picture with both marks. Under the new lines the open region's ErrorWarning index is read directly, and it is 11 because that is the number the image list handed back when the picture was added.

The cause in both cases is that the code throws information away. Images.Add returns the index of every picture, yet only six of the twenty-four results are kept and the rest are reconstructed later. So I keep all of them. IconStates holds the index for the plain, warning, error and error-plus-warning look, StatusIcon pairs the normal and isolated forms, and StatusIcons holds the image list with the six icons the method chooses between.

I considered string keys on the image list, since ImageList supports them. That would replace arithmetic with assembled names, where a typing mistake again surfaces only at run time, and CalculateImageIndex has to return an int anyway because StatusTreeNode assigns it to the index properties. Named fields let the compiler check the choice of icon. I also considered just moving the present block into a static constructor. That cures the early call but leaves the offsets, and a missing picture would then make the whole type unusable.

Loading therefore goes into GetSharedIcons, which both the constructor and CalculateImageIndex use. Because a static call can now trigger the loading, it may happen on a thread other than the one that builds the control, so I take a lock around the check and the fill. The present null check has no such protection, but at present only a control constructor reaches it. The lock is cheap compared with what surrounds a node's creation, and it is held for long only during the first load.

The order of assignment matters as well. The present code stores the new ImageList in _imageList before adding any picture. If one picture throws while loading, the field is already set, the next control skips the block, and it gets a short list with some index fields still at zero. I fill a local StatusIcons and publish it to _icons only at the end, so a failure leaves the field null and the next use tries again. The exception itself still reaches the caller unwrapped.

One consequence is that CalculateImageIndex can now fail with a loading error if it is the first to need the pictures. I accept that. The alternative is to return a number that points at the wrong picture, and the same missing picture would stop the control's constructor in any case.

The numbers themselves must not move, because callers may hold on to them. I keep the add order exactly: closed region, isolated closed, open, isolated open, then the four single icons, then their isolated forms. The difference is that this order now decides only which numbers come out, not whether they are right. Within each call to the four-picture Add the arguments go plain, warning, error, error plus warning, matching the present sequence.

Two quirks need care. An IsolatedFolder forces the isolated form whatever the caller passes, and I keep that assignment in its case. A kind the switch does not list ends at index 0 today, or 4 when isolated, and ignores the error and warning flags because isFolder stays false. The new default case selects the closed region and clears both flags, which gives the same 0 and 4. Without clearing them, an unlisted kind with errors would move from 0 to 2.

The single icons also ignore those flags at present. An Error entry with hasErrors true returns 19, not 21. I preserve that by having the one-picture Add store the same index in all four states, so the final selection needs no isFolder test and the flag can go. The comments that explain the offsets, including the worked sums above the method and the remark at the top about the constructor, have to change with the code, or they would describe something that no longer exists.

A test should pin the full table: every listed kind, open and closed, isolated and not, with each combination of the two flags, against the current numbers. It should include 11 for the open folder with both marks, 6 for a closed IsolatedFolder with errors, 22 for an isolated warning, and 0 and 4 for an unlisted kind. At least one case should call the method in a process where no StatusTreeControl has been constructed, since that is where the present answers differ. A further check that the control's ImageList holds twenty-four pictures would guard against a forgotten one.

@@ -4,8 +4,8 @@
  * in a master list. ApplyOptions rebuilds the visible nodes from that list through
  * FilterPredicate, and each node repeats that filtering for its own children. Expanding a node
  * filters its children again, so a new FilterPredicate shows on the next ApplyOptions call or
- * expansion. CalculateImageIndex maps an entry's kind and flags onto the image layout built in the
- * constructor.
+ * expansion. CalculateImageIndex looks up the icon for an entry's kind and flags among the shared
+ * icons, which are loaded the first time a control or a lookup needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +21,59 @@
 		#region Private (static) Members
 
 		
-		[NonSerialized]
-		private static ImageList _imageList = null;
-
-		[NonSerialized]
-		private static int _regionClosedIndex;
-		[NonSerialized]
-		private static int _regionOpenIndex;
-		[NonSerialized]
-		private static int _messageIndex;
-		[NonSerialized]
-		private static int _exceptionIndex;
-		[NonSerialized]
-		private static int _warningIndex;
-		[NonSerialized]
-		private static int _errorIndex;
+		private static readonly object _iconsLock = new object();
+
+		private static StatusIcons _icons = null;
+
+		/// <summary>
+		/// Image indexes of one icon, by what the entry contains.
+		/// </summary>
+		private sealed class IconStates
+		{
+			public int Plain;
+			public int Warning;
+			public int Error;
+			public int ErrorWarning;
+		}
+
+		private sealed class StatusIcon
+		{
+			public IconStates Normal;
+			public IconStates Isolated;
+		}
+
+		/// <summary>
+		/// The image list together with the index of every image in it.
+		/// </summary>
+		private sealed class StatusIcons
+		{
+			public readonly ImageList Images = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
+
+			public readonly StatusIcon RegionClosed = new StatusIcon();
+			public readonly StatusIcon RegionOpen = new StatusIcon();
+			public readonly StatusIcon Message = new StatusIcon();
+			public readonly StatusIcon Exception = new StatusIcon();
+			public readonly StatusIcon Warning = new StatusIcon();
+			public readonly StatusIcon Error = new StatusIcon();
+
+			public IconStates Add(Image plain, Image warning, Image error, Image errorWarning)
+			{
+				return new IconStates
+				{
+					Plain = Images.Images.Add(plain, Color.Transparent),
+					Warning = Images.Images.Add(warning, Color.Transparent),
+					Error = Images.Images.Add(error, Color.Transparent),
+					ErrorWarning = Images.Images.Add(errorWarning, Color.Transparent)
+				};
+			}
+
+			// For an icon that looks the same whatever the entry contains.
+			public IconStates Add(Image image)
+			{
+				int index = Images.Images.Add(image, Color.Transparent);
+				return new IconStates { Plain = index, Warning = index, Error = index, ErrorWarning = index };
+			}
+		}
 
 	
 		#endregion
@@ -50,58 +88,72 @@
 			
 			ShowNodeToolTips = true;
 
-			// CalculateImageIndex depends on this add order: closed region 0-3, isolated closed
-			// 4-7, open region 8-11, isolated open 12-15, then message 16, exception 17, warning
-			// 18 and error 19, with their isolated forms at 20-23. Each region group runs plain,
-			// warning, error, error plus warning, and each isolated group sits 4 after its plain
-			// one, so reordering or inserting images breaks the index arithmetic.
-			if (_imageList == null)
-			{
-				_imageList = new ImageList();
-				_imageList.ColorDepth = ColorDepth.Depth32Bit;
+			ImageList = GetSharedIcons().Images;
+		}
+
+		/// <summary>
+		/// Returns the icons shared by all instances, loading them on first use. The add order
+		/// only decides which index each image gets; lookups go through the recorded indexes.
+		/// </summary>
+		private static StatusIcons GetSharedIcons()
+		{
+			lock (_iconsLock)
+			{
+				if (_icons != null)
+				{
+					return _icons;
+				}
+
+				var icons = new StatusIcons();
 
 				#region Region (closed)
-				_regionClosedIndex = _imageList.Images.Add(ImageResources.region_closed, Color.Transparent);
-				_imageList.Images.Add(ImageResources.region_closed_warning, Color.Transparent);
-				_imageList.Images.Add(ImageResources.region_closed_error, Color.Transparent);
-				_imageList.Images.Add(ImageResources.region_closed_error_warning, Color.Transparent);
+				icons.RegionClosed.Normal = icons.Add(
+					ImageResources.region_closed,
+					ImageResources.region_closed_warning,
+					ImageResources.region_closed_error,
+					ImageResources.region_closed_error_warning);
 				#endregion
 
 				#region Isolated Region (closed)
-				_imageList.Images.Add(ImageResources.isolated_region_closed, Color.Transparent);
-				_imageList.Images.Add(ImageResources.isolated_region_closed_warning, Color.Transparent);
-				_imageList.Images.Add(ImageResources.isolated_region_closed_error, Color.Transparent);
-				_imageList.Images.Add(ImageResources.isolated_region_closed_error_warning, Color.Transparent);
+				icons.RegionClosed.Isolated = icons.Add(
+					ImageResources.isolated_region_closed,
+					ImageResources.isolated_region_closed_warning,
+					ImageResources.isolated_region_closed_error,
+					ImageResources.isolated_region_closed_error_warning);
 				#endregion
 
 				#region Region (open)
-				_regionOpenIndex = _imageList.Images.Add(ImageResources.region_open, Color.Transparent);
-				_imageList.Images.Add(ImageResources.region_open_warning, Color.Transparent);
-				_imageList.Images.Add(ImageResources.region_open_error, Color.Transparent);
-				_imageList.Images.Add(ImageResources.region_open_error_warning, Color.Transparent);
+				icons.RegionOpen.Normal = icons.Add(
+					ImageResources.region_open,
+					ImageResources.region_open_warning,
+					ImageResources.region_open_error,
+					ImageResources.region_open_error_warning);
 				#endregion
 
 				#region Isolated Region (open)
-				_imageList.Images.Add(ImageResources.isolated_region_open, Color.Transparent);
-				_imageList.Images.Add(ImageResources.isolated_region_open_warning, Color.Transparent);
-				_imageList.Images.Add(ImageResources.isolated_region_open_error, Color.Transparent);
-				_imageList.Images.Add(ImageResources.isolated_region_open_error_warning, Color.Transparent);
-				#endregion
-
-				_messageIndex = _imageList.Images.Add(ImageResources.message, Color.Transparent);
-				_exceptionIndex = _imageList.Images.Add(ImageResources.exception, Color.Transparent);
-				_warningIndex = _imageList.Images.Add(ImageResources.warning, Color.Transparent);
-				_errorIndex = _imageList.Images.Add(ImageResources.error, Color.Transparent);
+				icons.RegionOpen.Isolated = icons.Add(
+					ImageResources.isolated_region_open,
+					ImageResources.isolated_region_open_warning,
+					ImageResources.isolated_region_open_error,
+					ImageResources.isolated_region_open_error_warning);
+				#endregion
+
+				icons.Message.Normal = icons.Add(ImageResources.message);
+				icons.Exception.Normal = icons.Add(ImageResources.exception);
+				icons.Warning.Normal = icons.Add(ImageResources.warning);
+				icons.Error.Normal = icons.Add(ImageResources.error);
 
 				#region Isolated Message/Exception/Warning/Error
-				_imageList.Images.Add(ImageResources.isolated_message, Color.Transparent);
-				_imageList.Images.Add(ImageResources.isolated_exception, Color.Transparent);
-				_imageList.Images.Add(ImageResources.isolated_warning, Color.Transparent);
-				_imageList.Images.Add(ImageResources.isolated_error, Color.Transparent);
-				#endregion
-
-			}
-			ImageList = _imageList;
+				icons.Message.Isolated = icons.Add(ImageResources.isolated_message);
+				icons.Exception.Isolated = icons.Add(ImageResources.isolated_exception);
+				icons.Warning.Isolated = icons.Add(ImageResources.isolated_warning);
+				icons.Error.Isolated = icons.Add(ImageResources.isolated_error);
+				#endregion
+
+				// Published only when complete, so a failed load is tried again on the next use.
+				_icons = icons;
+				return icons;
+			}
 		}
 
 
@@ -190,9 +242,10 @@
         #endregion
 
         /// <summary>
-        /// Example: an open folder with warnings and errors gives 8 + 1 + 2 = 11, the open
-        /// error-plus-warning image. A closed IsolatedFolder with errors gives 0 + 2 + 4 = 6, and
-        /// an isolated warning gives 18 + 4 = 22. Kinds not listed stay at index 0.
+        /// Works whether or not a control has been created. Example: an open folder with warnings
+        /// and errors gives 11, the open error-plus-warning image. A closed IsolatedFolder with
+        /// errors gives 6, and an isolated warning gives 22. Kinds not listed get the closed
+        /// region image: index 0, or 4 when isolated.
         /// </summary>
         public static int CalculateImageIndex(
             bool isOpen,
@@ -201,52 +254,45 @@
             bool hasWarnings,
             bool isIsolated)
         {
-            bool isFolder = false;
-            int index = 0;
+            var icons = GetSharedIcons();
+            StatusIcon icon;
             switch (kind)
             {
                 case StatusEntryKind.Error:
-                    index = _errorIndex;
+                    icon = icons.Error;
                     break;
                 case StatusEntryKind.Exception:
-                    index = _exceptionIndex;
+                    icon = icons.Exception;
                     break;
                 case StatusEntryKind.IsolatedFolder:
-                    index = isOpen ? _regionOpenIndex : _regionClosedIndex;
+                    icon = isOpen ? icons.RegionOpen : icons.RegionClosed;
                     // An IsolatedFolder is always drawn isolated, whatever the caller passes.
                     isIsolated = true;
-                    isFolder = true;
                     break;
                 case StatusEntryKind.Info:
-                    index = _messageIndex;
+                    icon = icons.Message;
                     break;
                 case StatusEntryKind.Folder:
-                    index = isOpen ? _regionOpenIndex : _regionClosedIndex;
-                    isFolder = true;
+                    icon = isOpen ? icons.RegionOpen : icons.RegionClosed;
                     break;
                 case StatusEntryKind.Warning:
-                    index = _warningIndex;
-                    break;
-            }
-
-            if (isFolder)
-            {
-                if (hasWarnings)
-                {
-                    index++;
-                }
-                if (hasErrors)
-                {
-                    index += 2;
-                }
-            }
-
-            if (isIsolated)
-            {
-                index += 4;
-            }
-
-            return index;
+                    icon = icons.Warning;
+                    break;
+                default:
+                    // Only real folders show warning and error marks on the region image.
+                    icon = icons.RegionClosed;
+                    hasErrors = false;
+                    hasWarnings = false;
+                    break;
+            }
+
+            var states = isIsolated ? icon.Isolated : icon.Normal;
+            if (hasErrors)
+            {
+                return hasWarnings ? states.ErrorWarning : states.Error;
+            }
+
+            return hasWarnings ? states.Warning : states.Plain;
         }
 
         #region IDiposable Support
